When the GPU device is created, destroyed, lost or reset, the engine leaves no record of it, and if nobody subscribes to the event it passes unnoticed. Blank or flickering charts are therefore hard to diagnose. Each of these four events should leave a trace line naming the engine, adapter, feature level, losses so far and whether anyone was listening. Event delivery must stay as it is.

The four device methods, OnDeviceCreated, OnDeviceDestroyed, OnDeviceLost and OnDeviceReset, each do one thing: if the matching event has handlers, they raise it with this engine as the sender. With no handlers the method returns and nothing remains. That is the gap, because a lost device is the moment someone supporting a chart wants to know about, and an application that never subscribed has no sign that it happened.

These methods are the natural place to record it, since they already run whether or not anyone is subscribed. Subscribing an internal handler to the engine's own events would also produce output, but then the null checks would always pass and I could no longer report whether the application itself is listening. I write through System.Diagnostics.Trace, which needs no new dependency and lets the host choose its listeners. One private helper builds the text, so the four lines share a format and can be searched together.

Take a first loss with no subscriber, the adapter name still null and the feature level at Level_11_0. Today OnDeviceLost does nothing at all. Afterwards it writes a line in the category RenderingEngine11 that starts with DeviceLost and carries adapter=unknown, feature level=Level_11_0, lost count=1 and subscribers=no. If a reset follows with one handler attached, today only the handler runs; afterwards a DeviceReset line with lost count=1 and subscribers=yes comes first, and then the handler runs with the same sender and arguments. The trace goes before the handlers on purpose, so a handler that throws cannot swallow the evidence.

The loss count has to be per engine, because the neighbouring counters are static and mix all instances together. I mark the new field NonSerialized so that it does not enter serialized state. The hash code in the line helps to tell engines apart when several charts are open; it is not guaranteed unique, but it is good enough for reading a log. OnMainLoop stays untraced, as it is probably raised continuously and would bury the rare device lines. The comment above it says that raising an event without handlers is a no-op, which stops being true for the device events, so it needs rewording.

A test should attach a trace listener, raise a loss twice without subscribers, and expect two lines with counts 1 and 2. It should then attach a handler, raise a reset, and check that the line says yes and that the handler is called exactly once with the engine as sender. A main loop call should write nothing. It still has to be checked whether any caller raises these events while holding a lock, since a slow listener would lengthen that hold.

@@ -140,6 +140,10 @@
         /// engine and not per engine.
         /// </summary>
         internal static int m_iReCount;
+        /// <summary>
+        /// Counts the lost devices of this engine alone. It is only used in the trace output.
+        /// </summary>
+        [NonSerialized] private int m_iDeviceLostTraceCount;
 
         // Remember last rendered material (and check if we need to re-render it again)
         [NonSerialized] ElvaRo.RenderingEngine.RenderingEngineBase.Material m_materialLast;
@@ -340,7 +344,8 @@
 
         /// <summary>
         /// Each On... method raises its event only when it has subscribers, with this engine as the
-        /// sender, so raising an event with no handlers attached is a no-op.
+        /// sender. The four device events also write a trace line first, with or without
+        /// subscribers. The main loop event is not traced, so that it does not flood the output.
         /// </summary>
         protected override void OnMainLoop(EventArgs  e)
         {
@@ -348,24 +353,49 @@
                 MainLoop(this, e);
         }
 
+        /// <summary>
+        /// Writes one trace line for a device event. Call it before raising the event, so that the
+        /// line is written even when a handler throws.
+        /// </summary>
+        private void TraceDeviceEvent(string strEvent, bool bHasSubscribers)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format(
+                    "{0}: engine={1}, adapter={2}, feature level={3}, lost count={4}, subscribers={5}",
+                    strEvent,
+                    GetHashCode(),
+                    m_strAdapter ?? "unknown",
+                    m_featureLevel,
+                    m_iDeviceLostTraceCount,
+                    bHasSubscribers ? "yes" : "no"),
+                "RenderingEngine11");
+        }
+
         protected override void OnDeviceCreated(EventArgs e)
         {
+            TraceDeviceEvent("DeviceCreated", DeviceCreated != null);
             if (DeviceCreated != null)
                 DeviceCreated(this, e);
         }
 
         protected override void OnDeviceDestroyed(EventArgs e)
-        {if (DeviceDestroyed != null)
+        {
+            TraceDeviceEvent("DeviceDestroyed", DeviceDestroyed != null);
+            if (DeviceDestroyed != null)
                 DeviceDestroyed(this, e);
         }
 
         protected override void OnDeviceLost(EventArgs e)
-        {if (DeviceLost != null)
+        {
+            m_iDeviceLostTraceCount++;
+            TraceDeviceEvent("DeviceLost", DeviceLost != null);
+            if (DeviceLost != null)
                 DeviceLost(this, e);
         }
 
         protected override void OnDeviceReset(EventArgs e)
         {
+            TraceDeviceEvent("DeviceReset", DeviceReset != null);
             if (DeviceReset != null)
                 DeviceReset(this, e);
         }
